On bike levels the level manager only tracks the vehicle for the camera. `activevehicle` returns nothing, and the reset button throws instead of putting a fallen bike back on its wheels. The inside-view button also misbehaves on a bike: it shows the dashboard overlay and hands the vehicle camera an empty target.

The reset button and `activevehicle` should work for whichever bike or car the level uses. The inside view should stay a car-only feature that does nothing on bike levels. The ten-branch level setup should also be easier to read and extend.

`Start` reads the level number and lights up that level's coin, arrow and parking objects. It then walks a ten-branch if/else chain. Each bike branch activates one trail or heavy bike and sets `bikecam.BikerMan` and `bikecam.target`, then calls `BikeControlls`. Each car branch activates a car, sets `VCC.target`, and stores the car in `outertarget` and its first child in `dashboardtarget`, then calls `Carcontrolls`. That is the only place the active vehicle is remembered, and it happens only in the three car branches.

The consequence shows up in the public entry points. `Resetbutton` reads `outertarget.localPosition` unconditionally, so on levels 1, 2, 4, 5, 6, 7 and 9 it throws a NullReferenceException. `activevehicle` returns `outertarget`, so on those same levels it returns null. Callers of the manager fetch the active vehicle and press reset as ordinary steps, so this is a gap in the level's own job, not an exotic path.

`Innercamera` is broken on bike levels in a different way. With `IsInnercamera` false it enables `Dashboardimage`, calls `VCC.settraget (dashboardtarget)` with a null target, and flips `IsInnercamera` to true. The player then sees a dashboard overlay on a bike, and the vehicle camera, which is not even the camera in use there, is given nothing to follow.

The root cause is that the vehicle choice is spread over ten near-identical blocks. Each block repeats its own subset of assignments, and the bike blocks were simply never given the "remember this as the active vehicle" line. Adding that line seven more times would fix the symptom. It would also leave the same trap for the next level someone adds. So I want the mapping and the setup separated.

The mapping becomes two parallel static arrays in level order. `levelvehicletype` holds 'T', 'H' or 'C', and `levelvehicleindex` holds the index into `TrailBike`, `HeavyBike` or `cars`. The values follow the current branches exactly: T0, H1, C0, T1, H2, H0, T2, C1, H1, C0 for levels 1 to 10. `Start` checks that the level lies between 1 and the table length, reads both entries and calls one of two helpers. Only those two helpers then do the work.

`SetupBike` takes the bike and its rider. It activates the bike, feeds `bikecam` as before, records the bike in `outertarget` and the rider in a new private `activerider`, clears `dashboardtarget`, and calls `BikeControlls`. `SetupCar` does what the three car branches did and clears `activerider`. Now every level that activates a vehicle also records it. The rule that a level outside 1 to 10 activates no vehicle and no controls is kept by the range check, and the existing comment is reworded around it.

I considered a switch on `levelnumber` with one helper call per case. That would remove the duplication too, but the mapping would still be spread over code rather than data. The original comment already describes the levels as a table, "trail bikes 0, 1 and 2 serve levels 1, 4 and 7" and so on, so a table is the natural shape. I keep that comment because it is still true and is the quickest way to check the arrays by eye. I considered a small struct per level as well. Two short arrays read fine for ten entries and need nothing new beyond them.

For the reset itself I keep the car behaviour exactly: lift one unit on the local y axis and set the local rotation to a 180 degree yaw. I apply the same reset to bikes. The fixed 180 degree yaw is probably the facing the levels are built around, so a bike should come back pointing the same way a car does. The body of the reset moves into a small `Liftandturn` helper so it can be applied to more than one transform.

The rider is the subtle part. `bikecam` tracks `BikerMan` separately from `target`, and riders are probably separate objects from their bikes in at least some setups. If the rider is not parented under the bike, lifting and turning only the bike would leave the rider behind. If it is parented, moving it as well would lift it twice. So `Resetbutton` applies the reset to `activerider` only when the rider exists and `IsChildOf (outertarget)` is false. How the rider is parented in each scene still has to be checked. The guard makes both layouts behave sensibly without my having to know which one a scene uses.

`Innercamera` gets an early return when `dashboardtarget` is null. `SetupBike` now explicitly sets that null and only `SetupCar` fills it, so the check means "this is not a car level." On a bike level the button then leaves `Dashboardimage`, `IsInnercamera` and `VCC` untouched. On car levels the toggle is unchanged, so the existing expectation that the dashboard image is enabled after the first press still holds.

Take level 4 as an example. Today it activates `TrailBike [1]` and points `bikecam` at it with `Trailbikeman [1]`, while `outertarget` stays null. `activevehicle` returns null and `Resetbutton` throws. Pressing the inside view enables the dashboard image and calls `VCC.settraget (null)`. After the change, the table gives 'T' and 1, and `SetupBike (TrailBike [1], Trailbikeman [1])` does the same activation and camera wiring. `activevehicle` then returns `TrailBike [1]`, and `Resetbutton` raises it one unit and sets its yaw to 180, along with the rider if that rider is not under the bike. Pressing the inside view changes nothing.

Take level 8 as a second example. Today it activates `cars [1]`, sets `VCC.target`, `outertarget` and `dashboardtarget = cars [1].GetChild (0)`, and enables car controls. After the change the table gives 'C' and 1, and `SetupCar (cars [1])` does exactly the same. `activerider` is null, so `Resetbutton` touches only the car, as before, and `Innercamera` toggles as before.

The doc comments also need updating. The header sentence saying `Resetbutton` and `activevehicle` use "the body" becomes a statement that they use whichever bike or car is active. The `dashboardtarget` summary now says it stays null on bike levels, `outertarget` gets a summary, and `activevehicle` gets one describing both cases. The coin, arrow and parking indexing and the countdown coroutine are not part of this and stay as they are.

A test should pin down several things. Each level 1 to 10 activates the same vehicle as before, which is the table's correctness. `activevehicle` on a bike level returns that bike. `Resetbutton` on a bike level lifts it by one and sets a 180 degree yaw without throwing. A separate rider is moved along while a child rider is not moved twice. `Innercamera` on a bike level leaves `Dashboardimage.enabled` false and `IsInnercamera` false. On a car level, `Innercamera` still enables the image on the first press.

@@ -3,7 +3,8 @@
  * and parking objects, picks one bike or car, points the matching camera at it and enables its
  * control panel, while a coroutine counts down on screen. Bike levels feed BikeCamera. Car levels
  * feed the vehicle camera and keep two targets, the car body and its first child; Innercamera
- * switches between them, and Resetbutton and activevehicle use the body.
+ * switches between them on car levels only. On every level the chosen bike or car becomes the
+ * active vehicle that Resetbutton and activevehicle use.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,18 @@
 		public GameObject[] parking;
 		public Text counter;
 		/// <summary>
-		/// Set only in the car branches (levels 3, 8 and 10) to the car's first child, which serves
-		/// as the dashboard view target.
+		/// Set only on car levels (3, 8 and 10) to the car's first child, which serves as the
+		/// dashboard view target. Stays null on bike levels, which have no dashboard view.
 		/// </summary>
 		private Transform dashboardtarget;
+		/// <summary>
+		/// The active vehicle: the car body on car levels, the bike on bike levels.
+		/// </summary>
 		private Transform outertarget;
+		/// <summary>
+		/// The rider of the active bike; null on car levels.
+		/// </summary>
+		private Transform activerider;
 		/// <summary>
 		/// True while the countdown runs; countdown clears it after showing "GO".
 		/// </summary>
@@ -42,6 +50,11 @@
 		public Image Dashboardimage;
 
 		private int levelnumber;
+
+		// Vehicle for each level, in level order starting at level 1: 'T' trail bike,
+		// 'H' heavy bike, 'C' car. levelvehicleindex holds the index into the matching array.
+		private static readonly char[] levelvehicletype = { 'T', 'H', 'C', 'T', 'H', 'H', 'T', 'C', 'H', 'C' };
+		private static readonly int[] levelvehicleindex = { 0, 1, 0, 1, 2, 0, 2, 1, 1, 0 };
 
 		// Use this for initialization
 		void Start ()
@@ -62,76 +75,49 @@
 				this.parking [levelnumber - 1].SetActive (true);
 
 
-				// Maps each level to a vehicle. Trail bikes 0, 1 and 2 serve levels 1, 4 and 7.
-				// Heavy bikes 1, 2, 0 and 1 serve levels 2, 5, 6 and 9. Cars 0, 1 and 0 serve
-				// levels 3, 8 and 10. A level outside 1 to 10 activates no vehicle and no
-				// controls.
-				if (levelnumber == 1) {
-						TrailBike [0].gameObject.SetActive (true);
-						bikecam.BikerMan = Trailbikeman [0];
-						bikecam.target = TrailBike [0];
-						BikeControlls ();
-
-				} else if (levelnumber == 2) {
-						HeavyBike [1].gameObject.SetActive (true);
-						bikecam.BikerMan = Heavybikeman [1];
-						bikecam.target = HeavyBike [1];
-						BikeControlls ();
-						
-				} else if (levelnumber == 3) {
-						cars [0].gameObject.SetActive (true);
-						VCC.target = cars [0];
-						outertarget = cars [0];
-						dashboardtarget = cars [0].GetChild (0);
-						Carcontrolls ();
-						
-				} else if (levelnumber == 4) {
-						TrailBike [1].gameObject.SetActive (true);
-						bikecam.BikerMan = Trailbikeman [1];
-						bikecam.target = TrailBike [1];
-						BikeControlls ();
-						
-				} else if (levelnumber == 5) {
-						HeavyBike [2].gameObject.SetActive (true);
-						bikecam.BikerMan = Heavybikeman [2];
-						bikecam.target = HeavyBike [2];
-						BikeControlls ();
-						
-				} else if (levelnumber == 6) {
-						HeavyBike [0].gameObject.SetActive (true);
-						bikecam.BikerMan = Heavybikeman [0];
-						bikecam.target = HeavyBike [0];
-						BikeControlls ();
-						
-				} else if (levelnumber == 7) {
-						TrailBike [2].gameObject.SetActive (true);
-						bikecam.BikerMan = Trailbikeman [2];
-						bikecam.target = TrailBike [2];
-						BikeControlls ();
-						
-				} else if (levelnumber == 8) {
-						cars [1].gameObject.SetActive (true);
-						VCC.target = cars [1];
-						outertarget = cars [1];
-						dashboardtarget = cars [1].GetChild (0);
-						Carcontrolls ();
-						
-				} else if (levelnumber == 9) {
-						HeavyBike [1].gameObject.SetActive (true);
-						bikecam.BikerMan = Heavybikeman [1];
-						bikecam.target = HeavyBike [1];
-						BikeControlls ();
-						
-				} else if (levelnumber == 10) {
-						cars [0].gameObject.SetActive (true);
-						VCC.target = cars [0];
-						outertarget = cars [0];
-						dashboardtarget = cars [0].GetChild (0);
-						Carcontrolls ();
-						
-				} 
-		}
-
+				// Maps each level to a vehicle through levelvehicletype and levelvehicleindex.
+				// Trail bikes 0, 1 and 2 serve levels 1, 4 and 7. Heavy bikes 1, 2, 0 and 1 serve
+				// levels 2, 5, 6 and 9. Cars 0, 1 and 0 serve levels 3, 8 and 10. A level outside
+				// 1 to 10 activates no vehicle and no controls.
+				if (levelnumber >= 1 && levelnumber <= levelvehicletype.Length) {
+						int index = levelvehicleindex [levelnumber - 1];
+						char type = levelvehicletype [levelnumber - 1];
+
+						if (type == 'T') {
+								SetupBike (TrailBike [index], Trailbikeman [index]);
+						} else if (type == 'H') {
+								SetupBike (HeavyBike [index], Heavybikeman [index]);
+						} else {
+								SetupCar (cars [index]);
+						}
+				}
+		}
+
+
+		// Activates the bike, points the bike camera at it and its rider, makes it the active
+		// vehicle and shows the bike controls. Bike levels have no dashboard view.
+		void SetupBike (Transform bike, Transform rider)
+		{
+				bike.gameObject.SetActive (true);
+				bikecam.BikerMan = rider;
+				bikecam.target = bike;
+				outertarget = bike;
+				activerider = rider;
+				dashboardtarget = null;
+				BikeControlls ();
+		}
+
+		// Activates the car, points the vehicle camera at it, keeps its body and first child as
+		// the outer and dashboard targets and shows the car controls.
+		void SetupCar (Transform car)
+		{
+				car.gameObject.SetActive (true);
+				VCC.target = car;
+				outertarget = car;
+				activerider = null;
+				dashboardtarget = car.GetChild (0);
+				Carcontrolls ();
+		}
 
 		void Carcontrolls ()
 		{
@@ -143,10 +129,19 @@
 
 		public void Resetbutton ()
 		{
-				// Lifts the car one unit on its local y axis and turns it to a 180 degree yaw,
-				// which drops any pitch or roll.
-				outertarget.localPosition = new Vector3 (outertarget.localPosition.x, outertarget.localPosition.y + 1f, outertarget.localPosition.z);
-				outertarget.localRotation = Quaternion.Euler (0, 180f, 0);
+				// Lifts the active car or bike one unit on its local y axis and turns it to a 180
+				// degree yaw, which drops any pitch or roll. A bike rider that is not parented under
+				// the bike gets the same reset so it stays with the bike.
+				Liftandturn (outertarget);
+				if (activerider != null && !activerider.IsChildOf (outertarget)) {
+						Liftandturn (activerider);
+				}
+		}
+
+		void Liftandturn (Transform t)
+		{
+				t.localPosition = new Vector3 (t.localPosition.x, t.localPosition.y + 1f, t.localPosition.z);
+				t.localRotation = Quaternion.Euler (0, 180f, 0);
 		}
 
 
@@ -205,6 +200,11 @@
 				// The first call moves the vehicle camera to the dashboard child and shows the
 				// dashboard overlay; the next call hides the overlay and returns the camera to the
 				// car body.
+				// Bike levels have no dashboard target, so the call does nothing there.
+				if (dashboardtarget == null) {
+						return;
+				}
+
 				if (!IsInnercamera) {
 						Debug.Log ("helo i ma the inner cam");
 						
@@ -218,6 +218,9 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the car body on car levels and the bike on bike levels.
+		/// </summary>
 		public Transform activevehicle ()
 		{
 				return outertarget;
